Several table-driven and boolean checks in the viewport settings tests fail without saying which case broke. The scale loops report only "Expected True, Actual False", with no hint of which of the ten scales was wrong. The broken-bindings test runs four different files through one assertion, so a failure does not name the file. The binding validation checks never show the error text that `Validate` produced. Each failure should name the case, and where it helps, show what was actually read or reported. The refused sets should also be shown to return a real, non-empty explanation.

Most tests in this class give useful failure output already. Array `Assert.Equal` prints expected and actual. Some boolean checks, such as the shortcut `Supported` loops and the sidebar loop, pass the case as the message. A few places do neither, and they are the ones where a failure is hardest to read. `OnlyQuarterStepsFrom100To200AreValidScales` loops over ten scales with bare `Assert.True` and `Assert.False`. If 125 were wrongly refused, the runner would report a false value at that line and nothing about which scale it was.

`ABrokenBindingsFileFallsBackToAllDefaults` has the same problem in a worse form. Its doc comment names four distinct ways a file can break: a missing root line, the unreadable "Tee", the refused W and a repeated H. The loop holds only the raw texts and checks each with the same `Assert.Equal`. The array diff shows what `ReadFrom` returned, but not which of the four files produced it. To find that out, someone has to match the keys against the texts by hand. I want each case to carry the short label the comment already uses, so a failure reads like "the unreadable Tee should give the defaults but read [...]".

xUnit has no message overload for collection equality. So for that loop I read the set once and assert with `Assert.True`, using a null-guarded `SequenceEqual` against `Defaults()`. That is exactly as strict as before, because it requires the same length and the same keys in the same order. A null result still fails: today it would fail through `Assert.Equal`, and afterwards it fails through the `read != null` guard, with the message saying "null". To print the keys I add a small `Describe` helper at the end of the class. It joins the key names with `Select` and `string.Join`, which avoids any ambiguity between the `params object[]` and generic overloads of `Join`, and it maps null to "null". I turn the case list into an array of (reason, text) tuples. Tuple syntax is already used elsewhere in this file, in the grid spacing assertion, so this stays in the file's style.

In `BindingSetsWithATakenOrReservedKeyAreRefused`, the two accepted sets are checked with a bare `Assert.True`. `Validate` hands back an error string through its out parameter, and that string is exactly the diagnostic a reader needs when a valid set is refused. C# evaluates arguments left to right, and the out variable is definitely assigned once the first argument has run. So I can pass the error straight into the assertion message, for example "defaults refused: " followed by the error. The four refused cases get short labels: reserved W, G in two slots, a null set and a three-slot set.

There is one real gap beside the missing messages. The test asserts only that the reserved and taken texts differ. A null text and an empty text would satisfy that, and so would any two uninformative strings that happen to differ. Those texts are meant to tell a user why a binding was rejected. So I add checks that both texts are non-empty, and I update the doc comment to say the two error texts are different and non-empty. This sharpens the test and loosens nothing. I leave the null and three-slot cases alone beyond their labels, because the comment makes no claim about their texts.

For the scale loops, an int concatenated with a string is enough: "110 should be refused" or "125 should be valid". No other change is needed there.

These changes leave every expected value, every input and every production call as it is. Each assertion still demands the same outcome. Only the failure output becomes more specific, plus the two new non-empty checks. No production code or stored format is touched.

Here is one example. If `ReadFrom` wrongly accepted "rotate = Tee" as T and returned H, T, V, Y, the present test would show the expected defaults against H, T, V, Y and a line number shared by all four files. With the new lines, the message starts with "the unreadable Tee should give the defaults but read [H, T, V, Y]". Here is another. If `Validate` refused the all-None-but-V set with the text "duplicate key", the present output is a false value with no text. The new output shows "repeated None refused: duplicate key", which points straight at the duplicate check failing to skip None.

@@ -43,8 +43,8 @@
     [Fact]
     public void OnlyQuarterStepsFrom100To200AreValidScales()
     {
-        foreach (int scale in new[] { 100, 125, 150, 175, 200 }) Assert.True(EditorPreferences.IsValidScale(scale));
-        foreach (int scale in new[] { 75, 99, 110, 225, 0 }) Assert.False(EditorPreferences.IsValidScale(scale));
+        foreach (int scale in new[] { 100, 125, 150, 175, 200 }) Assert.True(EditorPreferences.IsValidScale(scale), scale + " should be valid");
+        foreach (int scale in new[] { 75, 99, 110, 225, 0 }) Assert.False(EditorPreferences.IsValidScale(scale), scale + " should be refused");
     }
 
     /// <summary>
@@ -188,18 +188,20 @@
 
     /// <summary>
     /// A set needs exactly four slots. Unbound None slots may repeat, but a refused key or one key
-    /// in two slots fails, and those two failures give different error texts.
+    /// in two slots fails, and those two failures give different, non-empty error texts.
     /// </summary>
     [Fact]
     public void BindingSetsWithATakenOrReservedKeyAreRefused()
     {
-        Assert.True(EditorShortcutBindings.Validate(EditorShortcutBindings.Defaults(), out string error));
-        Assert.True(EditorShortcutBindings.Validate(new[] { KeyCode.None, KeyCode.None, KeyCode.V, KeyCode.None }, out error));
-        Assert.False(EditorShortcutBindings.Validate(new[] { KeyCode.W, KeyCode.T, KeyCode.V, KeyCode.Y }, out string reserved));
-        Assert.False(EditorShortcutBindings.Validate(new[] { KeyCode.G, KeyCode.G, KeyCode.V, KeyCode.Y }, out string taken));
+        Assert.True(EditorShortcutBindings.Validate(EditorShortcutBindings.Defaults(), out string error), "defaults refused: " + error);
+        Assert.True(EditorShortcutBindings.Validate(new[] { KeyCode.None, KeyCode.None, KeyCode.V, KeyCode.None }, out error), "repeated None refused: " + error);
+        Assert.False(EditorShortcutBindings.Validate(new[] { KeyCode.W, KeyCode.T, KeyCode.V, KeyCode.Y }, out string reserved), "reserved W accepted");
+        Assert.False(EditorShortcutBindings.Validate(new[] { KeyCode.G, KeyCode.G, KeyCode.V, KeyCode.Y }, out string taken), "G in two slots accepted");
+        Assert.False(string.IsNullOrEmpty(reserved), "no error text for the reserved W");
+        Assert.False(string.IsNullOrEmpty(taken), "no error text for the repeated G");
         Assert.NotEqual(reserved, taken);
-        Assert.False(EditorShortcutBindings.Validate(null, out error));
-        Assert.False(EditorShortcutBindings.Validate(new[] { KeyCode.G, KeyCode.T, KeyCode.V }, out error));
+        Assert.False(EditorShortcutBindings.Validate(null, out error), "null set accepted");
+        Assert.False(EditorShortcutBindings.Validate(new[] { KeyCode.G, KeyCode.T, KeyCode.V }, out error), "three-slot set accepted");
     }
 
     /// <summary>
@@ -241,10 +243,17 @@
         try
         {
             Directory.CreateDirectory(folder);
-            foreach (string text in new[] { "move = H\nrotate = T\nplace = V\n", "move = H\nrotate = Tee\nplace = V\nroot = Y\n", "move = W\nrotate = T\nplace = V\nroot = Y\n", "move = H\nrotate = H\nplace = V\nroot = Y\n" })
+            foreach ((string reason, string text) in new[]
+            {
+                ("a missing root line", "move = H\nrotate = T\nplace = V\n"),
+                ("the unreadable Tee", "move = H\nrotate = Tee\nplace = V\nroot = Y\n"),
+                ("the refused W", "move = W\nrotate = T\nplace = V\nroot = Y\n"),
+                ("a repeated H", "move = H\nrotate = H\nplace = V\nroot = Y\n"),
+            })
             {
                 File.WriteAllText(path, text);
-                Assert.Equal(EditorShortcutBindings.Defaults(), EditorShortcutBindings.ReadFrom(path));
+                KeyCode[] read = EditorShortcutBindings.ReadFrom(path);
+                Assert.True(read != null && EditorShortcutBindings.Defaults().SequenceEqual(read), reason + " should give the defaults but read " + Describe(read));
             }
         }
         finally { Directory.Delete(folder, true); }
@@ -643,4 +652,13 @@
         Assert.Equal(FullScreenMode.Windowed, EditorSettingsWindow.DisplayRequestMode(FullScreenMode.Windowed));
         Assert.Throws<ArgumentOutOfRangeException>(() => EditorSettingsWindow.DisplayRequestMode(FullScreenMode.MaximizedWindow));
     }
+
+    /// <summary>
+    /// Formats a binding set for assertion messages, so a failing case shows the keys it actually
+    /// read and not only which line failed.
+    /// </summary>
+    static string Describe(KeyCode[] keys)
+    {
+        return keys == null ? "null" : "[" + string.Join(", ", keys.Select(key => key.ToString())) + "]";
+    }
 }
